The cache says readers must treat a null and an empty commonMessage as the same thing, because protobuf-net reads an empty list back as null. That puts a trap in every reader. A cache that held an empty message list before serialization comes back with commonMessage set to null, and any code that iterates it or reads Count fails.

After deserialization, commonMessage should always be a list: empty when the input holds no messages, and in the original order otherwise. The wire format must not change. Absent tables should still come back as null, as they do today.

ClientMasterCache is a protobuf-net contract. Each public field carries a fixed ProtoMember tag, and a field whose tag does not appear in the input stays null. For the map-typed tables that null is meaningful. A table field that is set is written as a nested message, even when it holds no entries. So a null map after reading means the table really was not sent.

commonMessage is different. It is a bare List<MasterCommonMessageData> under tag 0x35, so it is a repeated field and not a nested message. An empty list writes no elements and therefore no tag, so nothing on the wire marks that a list was there. On reading, protobuf-net finds no 0x35 entries, never creates the list, and the field keeps its default of null. The comment above the field admits this and asks readers to treat null and empty alike. That request is the weakness. It pushes a serializer quirk onto every consumer of the cache.

Consider an example. A writer sets commonMessage to a new empty list and serializes the cache. The bytes contain nothing for tag 0x35. Today the deserialized object has commonMessage == null, and a reader doing foreach or commonMessage.Count throws. With the fix, the same bytes yield an empty list with Count 0. A second case: a list with two entries writes two 0x35 elements, and both today and after the fix it reads back as a list of those two entries in the same order. The fix only touches the case where protobuf-net left the field null.

I want to repair this at the point where the object is filled, not in each reader. protobuf-net supports a method marked [ProtoAfterDeserialization] on the contract type. It runs once the fields have been read. Inside it, a null commonMessage becomes a new empty list, and any other value is left alone. This is why the wire format stays the same: nothing is written differently, and old caches read exactly as before except that the missing list is now an empty one.

A field initializer on commonMessage is the other option the code suggests. It relies on the parameterless constructor running during deserialization, which holds only as long as nobody switches the contract to skip the constructor. It also says nothing about deserialization at the place where the problem arises. The callback keeps the rule next to the cause and states it openly. I keep the callback private so it does not widen the public surface that the response type and the cache-data interface expose.

There is one edge case to accept. An input from a writer that never set commonMessage at all, for example an older cache, also lacks tag 0x35 and will now read as an empty list rather than null. The wire cannot tell these apart, so treating both as "no messages" is the only consistent answer, and it is what the current comment already asks readers to assume. The table maps and version are deliberately left as they are. For them an absent tag genuinely means "not sent", and callers may rely on seeing null.

Two comments become false and must be mended. The header says that any field whose tag is absent stays null. It needs to name commonMessage as the exception. The comment on commonMessage itself should stop telling readers to treat null and empty alike and should instead explain why the list is always present after reading. A caller that compares commonMessage to null after deserialization will notice the difference.

A test should serialize a cache with an empty commonMessage and assert that the read-back list is non-null with Count 0. It should serialize one with two entries and assert the order is kept. It should deserialize bytes containing only a version string and assert that commonMessage is an empty list while cardMaster and the other tables stay null.

@@ -2,8 +2,9 @@
  * Holds the client's master data tables as one protobuf-net contract, so the whole set can be
  * serialized or read back as a single message. Each public field is one table or settings object.
  * On the wire it is identified by its ProtoMember tag rather than its name. Any field whose tag is
- * absent in the input stays null after deserialization, so readers must expect nulls. The version
- * string travels in the same message as the tables.
+ * absent in the input stays null after deserialization, so readers must expect nulls; the one
+ * exception is commonMessage, which always comes back as a list, empty when the input holds no
+ * messages. The version string travels in the same message as the tables.
  */
 namespace JALNORO
 {
@@ -115,8 +116,10 @@
         [ProtoMember(0x34)]
         public MasterMissionDataMap mission;
         /// <summary>
-        /// Serialized as a repeated field with element order kept; protobuf-net reads an empty list
-        /// back as null, so null and empty must be treated alike.
+        /// Serialized as a repeated field with element order kept. An empty list writes nothing for
+        /// its tag, so protobuf-net alone would read it back as null; the after-deserialization
+        /// callback at the end of this class turns that null into an empty list, so readers always
+        /// get a list here.
         /// </summary>
         [ProtoMember(0x35)]
         public List<MasterCommonMessageData> commonMessage;
@@ -140,5 +143,19 @@
         /// </summary>
         [ProtoMember(0x3e7)]
         public string version;
+
+        /// <summary>
+        /// Runs once protobuf-net has filled the fields. A commonMessage list with no entries leaves
+        /// no trace on the wire, so it is restored here as an empty list instead of null. Absent
+        /// tables and version are left null, because for them a missing tag means nothing was sent.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            if (this.commonMessage == null)
+            {
+                this.commonMessage = new List<MasterCommonMessageData>();
+            }
+        }
     }
 }
